Commands that work with a named item stream have no way to ask whether that stream exists. The only lookup they inherit adds a new stream when nothing matches, so a command that just wants to take an item out of a stream can end up creating an empty one. Offer these commands a lookup that reports absence and adds nothing, while present callers keep their behaviour.

GetNamedStream does two jobs at once. It loads all item streams through Hermes and narrows them to the candidates for the requested name. If the count of candidates is zero, it goes straight on to addItemStream. A derived command therefore cannot ask a plain question about a stream without risking a write. That suits SetFavoriteCommand and SetOfflineCommand, which need somewhere to put items. RemoveFavoriteCommand and RemoveOfflineCommand call the same method, though, and for a removal a missing stream most likely means there is nothing to do.

I want the search to stand on its own as a protected method, FindNamedStream, with the same two parameters and the same default for localOnly. GetNamedStream then becomes that search followed by the creation step. The alternative the code suggests is a second optional boolean on GetNamedStream that switches creation off. I decide against it because a call such as GetNamedStream(FAVORITES, true, false) says little to a reader, and one method would then return null in some modes and never in others. Two names make the difference plain at the call site, and the existing signature stays exactly as it is.

Take a request for "Favorites" where no candidate passes the filter. Today the count is 0, addItemStream runs and the caller receives the new stream. With the split, FindNamedStream returns null for that input and touches nothing, while GetNamedStream sees the null, runs addItemStream and hands back the new stream as before. If two candidates pass, the count is 2 and the first one is returned today; both methods return that same first one afterwards, and nothing is added.

I keep the Count check followed by First and do not shorten it to FirstOrDefault. The filter is lazy, and Count walks every stream, so an exception raised while examining a later stream surfaces today even when an earlier one matches. FirstOrDefault would stop early and hide that. Keeping the pair also leaves the comment about the filter running for both calls true. Null is a safe signal for absence here, probably without exception, since the filter has to examine a stream before it can be accepted. The new method needs a comment stating that null means no match, because its callers have to handle it.

Existing calls of the form GetNamedStream(name, true) compile unchanged and get the same stream. Moving the removal commands over to the new lookup is a separate step, as each has to decide what to do on null and probably should still raise its completion callback. A test should pin down that FindNamedStream returns null and never calls addItemStream when nothing matches, that it returns the first of several matches, that localOnly is passed through unchanged, and that GetNamedStream still adds exactly one stream when the search comes back empty.

@@ -51,7 +51,9 @@
         return iItemParentAsCanBeLocation != null;
     }
 
-    protected async Task<IItemStream> GetNamedStream (string streamName, bool localOnly = true)
+    // Looks up a stream by display name without creating anything. Returns null when no stream
+    // matches, so commands that only make sense on an existing stream can stop there.
+    protected async Task<IItemStream> FindNamedStream (string streamName, bool localOnly = true)
     {
         IEnumerable<IItemStream> streams = await m_context.Hermes.getAllItemStreams(m_streamObservable);
         // Where is lazy, so the filter runs again for both Count and First below.
@@ -73,9 +75,21 @@
 
             });
         
+        if (namedStreams.Count() == 0)
+        {
+            return null;
+        }
+        return namedStreams.First();
+    }
+
+    // Returns the stream that FindNamedStream reports, or adds a new one when there is no match.
+    // Use FindNamedStream instead when a missing stream should stay missing.
+    protected async Task<IItemStream> GetNamedStream (string streamName, bool localOnly = true)
+    {
+        IItemStream namedStream = await FindNamedStream(streamName, localOnly);
+
         // If the stream doesn't exist, create it.
-        IItemStream namedStream;
-        if (namedStreams.Count() == 0)
+        if (namedStream == null)
         {
 
             IItemStream oStream = await m_context.Hermes.addItemStream((m_streamObservable));
@@ -95,10 +109,6 @@
 
             namedStream = oStream;
         }
-        else
-        {
-            namedStream = namedStreams.First();
-        }
         return namedStream;
     }
 
